The callbacks that merely report something to the user interface are scattered: the two load messages sit among the delegates that copy and read entity data, while the connection-state one is tucked in with the enumerations. Please keep the three together, apart from both, so a maintainer finds every notification signature in one spot. Names, signatures and behaviour must stay exactly as they are.

NotifyLoadingHandle and CompletedLoadHandle are declared between CopyHandler<T>, which copies one entity onto another, and the delegate that reads the latest local version. Both take a single String message and return nothing, so they carry no entity data; they only tell somebody that a load is going on or has finished. ConnectStateChangedHandle does the same sort of job for the server connection, with a message and a ConnectedState, yet it follows directly after the ConnectedState enum, inside the region that holds the enumerations. Nothing is broken at run time. The cost falls on the reader, who has to know that one notification signature lives among enums and the other two among data operations.

I want one region for the notification delegates, placed right after the enumerations end. ConnectStateChangedHandle then barely changes position: the enumeration region closes just before it, a new region opens, and the two load delegates join it there. The other obvious route is to lift ConnectStateChangedHandle up beside the load delegates. That would fix the misplaced delegate, but it would leave the three notifications wedged in the middle of the data callbacks, and it would separate the connection delegate from the enum it takes. Keeping it next to ConnectedState reads better.

I also consider folding NotifyLoadingHandle and CompletedLoadHandle into one type, since their parameter lists are identical. I decide against it. In C# two delegate types with the same signature are still distinct, so any field, event or parameter typed with one of them would stop compiling if it disappeared, and the two names say different things: loading in progress against loading completed. The duplication is only in shape, and removing it would break compatibility for very little gain.

Declaration order inside a namespace has no meaning to the compiler, so callers see no difference. RpcOffLineChecker has a private method OnConnectStateChanged that takes a string and a ConnectedState, which matches ConnectStateChangedHandle. Called with the message "up" and ConnectedState.CS_ON_LINE, such a handler receives that text and a state whose value is 1 under the present layout, and receives the same two arguments afterwards. Likewise a NotifyLoadingHandle invoked with "loading" passes on that one string both before and after. The parameter names, including the capitalised State, stay as they are, because a caller could be using named arguments.

The region directives need the most care: the existing closing directive at the end has to close the new region, and the enumeration region needs its own closing one ahead of it, or the file will not compile. A build of the whole solution is the right check, and a new unit test would have nothing to pin down beyond what the compiler already enforces. I keep the documentation comments word for word and add a short comment at the top of the new region saying what belongs there, so that the next notification delegate ends up in the right place.

@@ -20,16 +20,6 @@
     /// Copies the values of one entity onto another.
     /// </summary>
     public delegate void CopyHandler<T>(T item1, T item2);
-
-    /// <summary>
-    /// 通知加载动作的委派
-    /// </summary>
-    public delegate void NotifyLoadingHandle(String message);
-
-    /// <summary>
-    /// Notifies that a load has finished, with a message to show.
-    /// </summary>
-    public delegate void CompletedLoadHandle(String message);
 
     /// <summary>
     /// Reads the latest local version, which is the lower bound of the next incremental request.
@@ -98,6 +88,22 @@
         CS_ON_LINE = 1
     }
 
+    #endregion
+
+    #region Notification delegates
+    // Callbacks that only report loading progress or connection state, with a message.
+    // Callbacks that read, compare, copy or save data do not belong here.
+
+    /// <summary>
+    /// 通知加载动作的委派
+    /// </summary>
+    public delegate void NotifyLoadingHandle(String message);
+
+    /// <summary>
+    /// Notifies that a load has finished, with a message to show.
+    /// </summary>
+    public delegate void CompletedLoadHandle(String message);
+
     /// <summary>
     /// Raised when the server connection changes, with the new state and a message.
     /// </summary>
